The three Cape UTM zones are each written out in full, with the same origin latitude, false easting, false northing, scale, spheroid and unit code repeated every time. The central meridian is typed in by hand, although the header comment gives the rule it follows from the zone number. A correction to a shared value has to be made three times, and a slip in one zone would go unnoticed.

Please have the shared parameters stated once and each central meridian follow from its zone number. The public fields, their EPSG codes, names and resulting definitions must stay exactly as they are.

Each of the three zone fields calls the ProjectedCoordinateSystem constructor with its own full TransverseMercator. Reading them side by side, only three things differ: the EPSG code, the central meridian and the display name. Latitude.Empty, the 500000 m false easting, the 10000000 m false northing, the 0.9996 scale, spheroid 7013 and the code 9001 are the same text three times over.

The awkward part is that the file already knows the rule. The header comment says the central meridian is 6 × zone − 183 and lists 21, 27 and 33, yet the code states those results as bare literals. Nothing ties the comment to the numbers. If somebody typed 72 in place of 27 for zone 35, the class would compile and the projection would simply sit in the wrong place. A shared value is just as exposed: changing the false northing in two zones out of three leaves a class that looks right at a glance.

So I want one private method, CreateUTMZone, that takes the EPSG code, the zone number and the name, works out the meridian and returns the finished system. Each field then states only what is particular to it, and the formula moves from prose into code that actually runs. The header should say where the shared parameters now live, because its present wording describes the rule as something the reader has to check against the fields.

I could go further and derive the code and name from the zone too, since 22234, 22235 and 22236 are 22200 plus the zone and the names follow a pattern. I prefer not to. The code also stands in the EPSGNumber attribute above each field, where it has to be a constant, so keeping the literal right below it lets a reader compare the two and lets a text search find both. The name is a string that callers may display or match on, and it is clearer as a whole literal. The meridian is different: it is a computed quantity with a stated rule, and nothing else records it.

Another option is to hold the common pieces in private static fields, such as one Distance for the easting and one Ellipsoid. That makes initialisation order matter, because a static field read before its own initialiser has run is still at its default value. It would also make the zones share instances that are separate today, and I would have to check whether those types are safe to share. The attributes on the fields suggest that something probably scans them by reflection, which is one more reason to add no fields. A method that builds everything afresh on each call avoids all of that.

Calling a static method from a static field initialiser is fine in C#. The type is already being initialised on the current thread, so the call just runs. The one condition is that the method does not depend on the class's own fields, which may not be assigned yet. It uses only its parameters, literals and the library types, and I want a short comment in it saying so, since a later maintainer could easily break that without a compiler complaint.

Overload resolution deserves some care. Today Longitude receives an integer literal such as 21. If Longitude has separate constructors for int and double, switching to a double expression could pick a different one. I therefore keep zone and centralMeridian as int, so the argument is still an int. The distances, the scale and the spheroid number keep their literal forms, and the named arguments keep their order, so those calls should bind as they do now.

Taking zone 35 as an example, the present lines pass 27 directly, with code 22235 and the name "Cape / UTM zone 35S". Under the new lines the field passes 22235, 35 and the same name; the method computes 6 × 35 − 183, which is 210 − 183 = 27, and hands over the same easting, northing, scale and spheroid. For zone 34 the sum is 204 − 183 = 21, again the literal used today, and zone 36 gives 216 − 183 = 33.

There is one new way to go wrong: the first two parameters are both int, so they can be swapped without a compile error. Swapping them for zone 34 would give a meridian of 6 × 22234 − 183 = 133221, which is absurd enough to show up at first use or in any check of the definition. The order matches the constructor, code first, and with three callers in the same class I don't think a range check on the zone earns its place.

Nothing changes for callers. UTMZone34S, UTMZone35S and UTMZone36S stay public static readonly fields of the same type with the same attributes, and the method is private, so the public surface does not grow. The two transformations take other parameters altogether and have no reason to go through it.

A test should pin the outcome and not the method. For each zone it should check the EPSG code, the name and a central meridian of 21, 27 or 33, written as literals in the test so that it does not repeat the formula. It should also check the false easting, false northing and scale on all three, so that a wrong shared value is caught. If the projection does not expose these as readable properties, which I still have to check, projecting a point on the equator at the central meridian should do instead: it should come out at easting 500000 m and northing 10000000 m.

@@ -1,9 +1,9 @@
 /*
  * Holds the Cape datum's definitions as static readonly fields built on first use: three southern
  * UTM zones on spheroid 7013 and two transformations whose source is the geographic system for
- * EPSG code 4222. The zones share every parameter but the central meridian, which follows 6 × zone
- * − 183: zone 34 gives 21, 35 gives 27 and 36 gives 33. A false northing of 10,000,000 m keeps
- * southern-hemisphere northings positive.
+ * EPSG code 4222. CreateUTMZone builds every zone, so the parameters they share stand there once,
+ * and it works out the central meridian as 6 × zone − 183: zone 34 gives 21, 35 gives 27 and 36
+ * gives 33. A false northing of 10,000,000 m keeps southern-hemisphere northings positive.
  */
 using TorveLin;
 using TorveLin.Projections;
@@ -20,48 +20,27 @@
 		/// UTM zone 34S
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22234)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone34S = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone34S = CreateUTMZone(
 			22234,
-			9001,
-			new TransverseMercator(
-                latitude: Latitude.Empty, 
-                longitude: new Longitude(21), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(10000000, DistanceUnit.meter), 
-                scale: 0.9996, 
-                spheroid: Ellipsoid.FromEPSGNumber(7013)),
+			34,
 			"Cape / UTM zone 34S");
 
         /// <summary>
 		/// UTM zone 35S
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22235)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone35S = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone35S = CreateUTMZone(
 			22235,
-			9001,
-			new TransverseMercator(
-                latitude: Latitude.Empty, 
-                longitude: new Longitude(27), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(10000000, DistanceUnit.meter), 
-                scale: 0.9996, 
-                spheroid: Ellipsoid.FromEPSGNumber(7013)),
+			35,
 			"Cape / UTM zone 35S");
 
         /// <summary>
 		/// UTM zone 36S
 		/// </summary>
         [global::TorveLin.Geodesy.EPSGNumber(22236)]
-		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone36S = new TorveLin.Geodesy.ProjectedCoordinateSystem(
+		public static readonly TorveLin.Geodesy.ProjectedCoordinateSystem UTMZone36S = CreateUTMZone(
 			22236,
-			9001,
-			new TransverseMercator(
-                latitude: Latitude.Empty, 
-                longitude: new Longitude(33), 
-                falseEasting: new Distance(500000, DistanceUnit.meter), 
-                falseNorthing: new Distance(10000000, DistanceUnit.meter), 
-                scale: 0.9996, 
-                spheroid: Ellipsoid.FromEPSGNumber(7013)),
+			36,
 			"Cape / UTM zone 36S");
 
         /// <summary>
@@ -85,6 +64,32 @@
 			new double[7] {-136, -108, -292, 0, 0, 0, 0});
 
         /// <summary>
+        /// Builds one southern UTM zone. Only the EPSG code, the zone number and the name differ
+        /// between zones; every other parameter is fixed here.
+        /// </summary>
+        /// <param name="epsgNumber">EPSG code of the projected system.</param>
+        /// <param name="zone">UTM zone number, from which the central meridian follows.</param>
+        /// <param name="name">Name given to the projected system.</param>
+        private static TorveLin.Geodesy.ProjectedCoordinateSystem CreateUTMZone(int epsgNumber, int zone, string name)
+        {
+            // The field initializers call this while the class is still being set up, so it must
+            // not read any of the class's own fields.
+            int centralMeridian = 6 * zone - 183;
+
+            return new TorveLin.Geodesy.ProjectedCoordinateSystem(
+                epsgNumber,
+                9001,
+                new TransverseMercator(
+                    latitude: Latitude.Empty,
+                    longitude: new Longitude(centralMeridian),
+                    falseEasting: new Distance(500000, DistanceUnit.meter),
+                    falseNorthing: new Distance(10000000, DistanceUnit.meter),
+                    scale: 0.9996,
+                    spheroid: Ellipsoid.FromEPSGNumber(7013)),
+                name);
+        }
+
+        /// <summary>
         /// The explicit static constructor ties initialisation to the first access of any member,
         /// and it runs after all five field initializers have completed in declaration order.
         /// </summary>
